The depth snapshot mixes implied prices with outright ones and then gives only one answer about them: whether a price is implied somewhere. An offer with outright orders behind it looks the same as one that is purely implied, and an implied bid also marks an outright offer at the same price. Anything drawing the ladder therefore cannot colour the two sides correctly. Callers should be able to ask, separately for the bid and the offer side, whether a price is outright, implied, both or absent. Existing answers, list order and clipping must stay as they are.

The snapshot holds two plain lists, mOffers and mBids, and beside them a single HashSet of implied prices. The outright loops add every price to its list. The implied loops add a price to the list only when it is not there yet, and always add it to the set. After that, the only trace of where a price came from is its membership in that one set.

That loses two separate facts. The first is overlap within a side: when an implied offer lands on a price that already has an outright offer, the list correctly keeps one entry, but the set then says implied and nothing says outright. The second is the side itself, because implied bids and implied offers go into the same set, and a comment beside the bid loop says as much.

Take outright offers at 101 and 103 and implied offers at 101 and 102, all with volume, and assume one tick is one point. Today the offer list ends up as 103, 102, 101 after the sort, which is right. IsImplied returns true for 101 and for 102, and false for 103. A painter cannot tell that 101 has real orders resting on it while 102 exists only through implication.

Now take an outright offer at 101 and an implied bid at 101. A locked price like this is unusual, but nothing in these lines excludes it. IsImplied(101) returns true, so a painter working on the offer column would mark the outright offer as implied because of something on the other side of the book. With the source kept per side, the offer at 101 is Outright and the bid at 101 is Implied.

The smallest remedy would be two sets instead of one, which settles the side question but not the overlap, because membership in an implied set still says nothing about outright orders. Adding two outright sets as well would cover it, but then there are four sets and two lists to keep in step by hand, and every question about a price has to consult several of them.

I prefer to give each side one object that owns its prices and the source of each price. The two sides already behave alike in everything except where the best price sits: bids have it first, offers have it last. A small private DepthSide class with a flag for that difference can hold the adding, the sorting, the best price and the clipping, and the constructor simply tells it whether a price is outright or implied.

For the answer itself I want a flags enum, DepthSource, with None, Outright, Implied and Both. Both is the combination of the two bits, so marking is a plain OR and does not depend on which kind arrives first. BidSource and OfferSource expose it, one for each side. A pair of booleans per side would also work, but it would need more members, and the absent case would only be implicit.

IsImplied has to keep its meaning, since callers probably rely on it for today's colouring. It becomes the OR of the two sides' sources tested against the implied bit, which is true exactly when the price was recorded as implied on at least one side. In the first example it still answers true, true and false for 101, 102 and 103. Painters can move to the side-specific questions when they want the finer answer.

The duplicate rule needs care. The outright loop currently adds without any check, so if a feed ever repeated an outright price the list would hold it twice. AddOutright keeps doing that rather than quietly removing duplicates. AddImplied lists a price only when its source is still None on that side, which matches the present Contains test because every listed price has a recorded source. This swaps a list scan for a hash lookup, and Price already serves as a hash key in the existing set.

Zero-volume implied entries stay out, as they do now: the volume test remains in the constructor and the side never hears about them. For such an entry the source is None if there is nothing else at that price, or Outright if there is an outright order. The enum's summary also says that implied orders excluded by the display setting are not counted, so a result of Outright describes the snapshot and not necessarily the whole market.

The clipping methods are worth moving as part of this, because they read the lists directly and differ only in which end is best and which way the subtraction goes. Clipped takes both from the side's flag. The comparison stays strict, so with offers 103, 102, 101 and a width of 2, the distances are 2, 1 and 0, and the result is 102, 101 both now and afterwards. A clip of zero or less, or an empty side, still returns a read-only wrapper over the whole list, while a positive clip on a side with prices still returns a new list.

The remaining properties need little. Offers and Bids hand back the side's own list, so a caller sees the same kind of object in the same order. BestBid and BestOffer become the side's Best, which is null when the side is empty, as before. DepthSide has a Count, so HasBids and HasOffers can stay exactly as they are written. The sort keeps the same comparison and runs at the same point in the constructor.

I considered keeping volumes for each source too, since a ladder may want to show them. That raises questions these lines do not answer, such as whether outright volume at a price already includes the implied part, so a total could be misleading. The source alone closes the gap described here and commits to nothing about volume.

Tests should pin down the mixed offer example, expecting Both, Implied and Outright for 101, 102 and 103 and None for those prices on the bid side. They should also cover the locked price at 101, where the sides must differ while IsImplied stays true, and a zero-volume implied entry that leaves no mark. For existing behaviour I would check the descending order after the merge, the null best price on an empty side, and clipping at the exact boundary in both directions, because the shared clip now depends on one flag and a reversed flag would break both sides at once.

@@ -1,6 +1,6 @@
 /*
- * Takes one depth update and keeps a snapshot of it for drawing: bid and offer price lists, the
- * last trade, the settlement and the set of implied prices, while most header values are read
+ * Takes one depth update and keeps a snapshot of it for drawing: the bid and offer sides with the
+ * source of each price, the last trade and the settlement, while most header values are read
  * straight from the update arguments. Both price lists are meant to run highest price first, so
  * the best bid is the first bid and the best offer is the last offer. The clipping methods cut
  * these lists to a band of ticks around the best prices. The profile range and maximum profile
@@ -20,11 +20,10 @@
     {
         //Members
         private DepthUpdateArgs mDepthArgs;
-        private List<Price> mOffers = new List<Price>();
-        private List<Price> mBids = new List<Price>();
+        private DepthSide mOffers = new DepthSide(false);
+        private DepthSide mBids = new DepthSide(true);
         private PriceVolume mLastTrade;
         private MarketSettlement mSettlement;
-        private HashSet<Price> mImpliedPrices = new HashSet<Price>();
         private Range<Price> mProfileTickRange = Range<Price>.Empty;
         private int? mMaxProfileVolume = null;
 
@@ -44,13 +43,13 @@
             //Add offers - reverse order as depth sorted in reverse
             for (int i = e.MarketDepth.Offers.Count - 1; i >= 0; i--)
             {
-                mOffers.Add(e.MarketDepth.Offers.GetByIndex(i).Price.Value);
+                mOffers.AddOutright(e.MarketDepth.Offers.GetByIndex(i).Price.Value);
             }
 
             //Add bids
             for (int i = 0; i < e.MarketDepth.Bids.Count; i++)
             { 
-                mBids.Add(e.MarketDepth.Bids.GetByIndex(i).Price.Value); 
+                mBids.AddOutright(e.MarketDepth.Bids.GetByIndex(i).Price.Value);
             }
 
             //Add implied orders
@@ -59,16 +58,14 @@
                 //Add implied offers - not sorted correctly
                 for (int i = 0; i < e.MarketDepth.ImpliedOffers.Count; i++)
                 {
-                    // Zero-volume implied entries are only traced, and are left out of both the
-                    // list and the implied set.
+                    // Zero-volume implied entries are only traced, and leave no mark on the side
+                    // they belong to.
                     if (e.MarketDepth.ImpliedOffers.GetByIndex(i).Volume != 0)
                     {
                         Price p = e.MarketDepth.ImpliedOffers.GetByIndex(i).Price.Value;
-                        // A price already listed as an outright offer is not added twice, but it
-                        // is still recorded as implied, so IsImplied returns true for it.
-                        if (!mOffers.Contains(p))
-                            mOffers.Add(p);
-                        mImpliedPrices.Add(p);
+                        // A price already listed as an outright offer is not listed twice, but its
+                        // source becomes both, so IsImplied returns true for it.
+                        mOffers.AddImplied(p);
                     }
                     else
                         Tracing.ErrorTrace("MarketDepthData(), Implied offer with zero volume.");
@@ -80,20 +77,16 @@
                     if (e.MarketDepth.ImpliedBids.GetByIndex(i).Volume != 0)
                     {
                         Price p = e.MarketDepth.ImpliedBids.GetByIndex(i).Price.Value;
-                        if (!mBids.Contains(p))
-                            mBids.Add(p);
-                        // One implied set serves both sides, so a price implied on either side
-                        // reports as implied.
-                        mImpliedPrices.Add(p);
+                        mBids.AddImplied(p);
                     }
                     else
                         Tracing.ErrorTrace("MarketDepthData(), Implied bid with zero volume.");
                 }
 
                 //Re-sort offers intermixed with implied offers (highest to lowest)
-                mOffers.Sort(delegate(Price a, Price b) { return -1 * a.CompareTo(b); });
+                mOffers.SortDescending();
                 //Resort bids
-                mBids.Sort(delegate(Price a, Price b) { return -1 * a.CompareTo(b); });
+                mBids.SortDescending();
             }
         }
 
@@ -104,8 +97,8 @@
         public Color ModeColor { get { return mDepthArgs.MarketDepth.MarketModeColor; } }
         public string HighPrice { get { return Price.ToDisplay(mDepthArgs.Market, mDepthArgs.MarketHighLow.HighPrice); } }
         public string LowPrice { get { return Price.ToDisplay(mDepthArgs.Market, mDepthArgs.MarketHighLow.LowPrice); } }
-        public IList<Price> Offers { get { return mOffers; } }
-        public IList<Price> Bids { get { return mBids; } }
+        public IList<Price> Offers { get { return mOffers.Prices; } }
+        public IList<Price> Bids { get { return mBids.Prices; } }
         public IList<MarketTradeHistoryItem> TradeHistory { get { return mDepthArgs.MarketTradeHistory; } }
         public IList<MarketTradeVolumeItem> TradeVolume { get { return mDepthArgs.MarketTradeVolume; } }
         public Price? LastTradePrice { get { return mLastTrade.Price; } }
@@ -119,16 +112,28 @@
         public bool HasBids { get { return mBids.Count > 0; } }
         public bool HasOffers { get { return mOffers.Count > 0; } }
 
-        public Price? BestBid { get { return mBids.Count > 0 ? mBids[0] : (Price?)null; } }
+        public Price? BestBid { get { return mBids.Best; } }
         /// <summary>
         /// Offers run highest to lowest, so the lowest and best offer is the last element.
         /// </summary>
-        public Price? BestOffer { get { return mOffers.Count > 0 ? mOffers[mOffers.Count - 1] : (Price?)null; } }
-
-        //Returns true if specified price is an implied bid/offer
+        public Price? BestOffer { get { return mOffers.Best; } }
+
+        //Returns true if specified price is implied on either side, even if it is outright as well
         public bool IsImplied(Price price)
         {
-            return mImpliedPrices.Contains(price);
+            return ((mBids.SourceOf(price) | mOffers.SourceOf(price)) & DepthSource.Implied) != 0;
+        }
+
+        //Returns the kinds of order behind specified price on the bid side only
+        public DepthSource BidSource(Price price)
+        {
+            return mBids.SourceOf(price);
+        }
+
+        //Returns the kinds of order behind specified price on the offer side only
+        public DepthSource OfferSource(Price price)
+        {
+            return mOffers.SourceOf(price);
         }
 
         //Returns maximum number of ticks in clip, including ticks with partial volume
@@ -165,43 +170,13 @@
         //Returns clipped list of offers
         public IList<Price> ClippedOffers(decimal clipticks)
         {
-            // A clip of zero or less, or an empty list, returns a read-only wrapper over the whole
-            // list, which reflects later changes to it; a positive clip returns a new list.
-            if (clipticks > 0 && mOffers.Count > 0)
-            {
-                Price best = mOffers[mOffers.Count - 1];
-                List<Price> list = new List<Price>();
-                foreach (Price price in mOffers)
-                {
-                    // Keeps offers lying strictly less than the clip width above the best offer.
-                    // With a width of 3 and a best offer of 100, the offers 100, 101 and 102 stay
-                    // and 103 is dropped.
-                    if (price - best < Price.FromIncrements(mDepthArgs.Market, clipticks))
-                        list.Add(price);
-                }
-                return list;
-            }
-
-            return mOffers.AsReadOnly();
+            return mOffers.Clipped(mDepthArgs.Market, clipticks);
         }
 
         //Returns clipped list of bids
         public IList<Price> ClippedBids(decimal clipticks)
         {
-            if (clipticks > 0 && mBids.Count > 0)
-            {
-                Price best = mBids[0];
-                List<Price> list = new List<Price>();
-                foreach (Price price in mBids)
-                {
-                    // Mirrors the offer clip downward from the best bid, keeping the descending
-                    // order.
-                    if (best - price < Price.FromIncrements(mDepthArgs.Market, clipticks))
-                        list.Add(price);
-                }
-                return list;
-            }
-            return mBids.AsReadOnly();
+            return mBids.Clipped(mDepthArgs.Market, clipticks);
         }
 
         //Calculates minimum and maximum trade prices
@@ -252,5 +227,82 @@
                 return mMaxProfileVolume.Value;
             }
         }
+
+        /// <summary>
+        /// The kinds of order behind a price on one side of the snapshot. Implied orders that the
+        /// display setting leaves out are not counted.
+        /// </summary>
+        [Flags]
+        public enum DepthSource
+        {
+            None = 0,
+            Outright = 1,
+            Implied = 2,
+            Both = Outright | Implied
+        }
+
+        //One side of the book: its prices, highest first, and the source of each price
+        private class DepthSide
+        {
+            private bool mBestFirst;
+            private List<Price> mPrices = new List<Price>();
+            private Dictionary<Price, DepthSource> mSources = new Dictionary<Price, DepthSource>();
+
+            //The best price is the first one for bids and the last one for offers
+            public DepthSide(bool bestfirst)
+            {
+                mBestFirst = bestfirst;
+            }
+
+            public IList<Price> Prices { get { return mPrices; } }
+            public int Count { get { return mPrices.Count; } }
+            public Price? Best { get { return mPrices.Count > 0 ? mPrices[mBestFirst ? 0 : mPrices.Count - 1] : (Price?)null; } }
+
+            public void AddOutright(Price price)
+            {
+                mPrices.Add(price);
+                mSources[price] = SourceOf(price) | DepthSource.Outright;
+            }
+
+            //A price that is listed already is only marked, not listed again
+            public void AddImplied(Price price)
+            {
+                DepthSource source = SourceOf(price);
+                if (source == DepthSource.None)
+                    mPrices.Add(price);
+                mSources[price] = source | DepthSource.Implied;
+            }
+
+            public void SortDescending()
+            {
+                mPrices.Sort(delegate(Price a, Price b) { return -1 * a.CompareTo(b); });
+            }
+
+            public DepthSource SourceOf(Price price)
+            {
+                DepthSource source;
+                return mSources.TryGetValue(price, out source) ? source : DepthSource.None;
+            }
+
+            public IList<Price> Clipped(Market market, decimal clipticks)
+            {
+                // A clip of zero or less, or an empty side, returns a read-only wrapper over the
+                // whole list, which reflects later changes to it; a positive clip returns a new list.
+                if (clipticks <= 0 || mPrices.Count == 0)
+                    return mPrices.AsReadOnly();
+
+                Price best = Best.Value;
+                List<Price> list = new List<Price>();
+                foreach (Price price in mPrices)
+                {
+                    // Keeps prices lying strictly less than the clip width away from the best one,
+                    // upward for offers and downward for bids. With a width of 3 and a best offer
+                    // of 100, the offers 100, 101 and 102 stay and 103 is dropped.
+                    if ((mBestFirst ? best - price : price - best) < Price.FromIncrements(market, clipticks))
+                        list.Add(price);
+                }
+                return list;
+            }
+        }
     }
 }
